Players have no way to turn the tutorial off for good or to watch it again. Hints only stop once each one has played, and nothing writes the saved tutorial state back to "all done" or "all due". A settings menu needs two calls, SkipTutorial and ResetTutorial, that change every saved key at once and make the in-memory flags match. There is also a loading bug. If the game is closed before the basic hints finish, the next launch loads hints 4 to 8 as active alongside the basic hints, even though they should wait until hint 3 is done.

The saved tutorial state is six PlayerPrefs keys. IS_TUTORIAL_ACTIVE covers the basic hints 1 to 3, and one key per hint covers hints 4 to 8. TutorialOn reads them with five copies of the same block. If a key is missing, it writes 1 and leaves the field as it is. Otherwise it sets the field to whether the saved value equals 1. Keys are only ever set to 0 one at a time, by the step that finishes a hint: Tut3Step3 for the basic hints, and tut4Step7, tut5Step3 and the tut6 to tut8 second steps for the others. TutorialOff clears the in-memory flags but leaves PlayerPrefs untouched. So there is no call that ends the whole tutorial permanently, and no call that brings it back.

The loading logic also has a real flaw. On a first launch, none of the keys exist. IS_TUTORIAL_ACTIVE becomes true, and keys 4 to 8 are written as 1 while their fields stay false, because Tut3Step3 is supposed to arm them. That matches the comment on TutorialOn. Now suppose the player quits during hint 1 or 2. All six keys are still 1, since only Tut3Step3 writes IS_TUTORIAL_ACTIVE as 0. On the next launch every key exists, so the else branches run, and IsTut4Step1Active through IsTut8Step1Active all load as true together with IS_TUTORIAL_ACTIVE. The other code only checks these flags directly. For example, a pawn checks IsTut5Step1Active before starting hint 5, and the game controller checks IsTut4Step1Active when a pawn with the ball is selected. So the advanced hints can interrupt the basic ones, which is exactly what the comment says should not happen.

I fix the load rule in one helper, and TutorialOn calls it once for each of hints 4 to 8. A missing key is still written as 1 and the current value is kept, as now. A present key is read as before, with one exception. While IS_TUTORIAL_ACTIVE is true after loading, the helper returns false, because Tut3Step3 arms those hints once the basic ones end. Two examples. Saved IS_TUTORIAL_ACTIVE 1 and IsTut4Step1Active 1: today that gives IS_TUTORIAL_ACTIVE true and IsTut4Step1Active true; with the new rule it gives true and false. Saved IS_TUTORIAL_ACTIVE 0 and IsTut4Step1Active 1, meaning the player finished the basics but never passed the ball: both today and afterwards that gives false and true, so hint 4 is still due. The IS_TUTORIAL_ACTIVE block above stays exactly as it is, because the helper depends on it having run first.

I consider whether the rule could hide a hint that should play. IS_TUTORIAL_ACTIVE and keys 4 to 8 can only both be 1 before Tut3Step3 has run. Tut3Step3 then sets all five fields to true, which is the intended moment. A key of 0 while IS_TUTORIAL_ACTIVE is 1 cannot come from the normal flow. A skip followed by a reset writes all keys to the same value, so that case does not arise either.

To keep the key names in one place, I add a private array of the five hint keys in hint order. TutorialOn indexes into it, and a second helper walks it to write one value to IS_TUTORIAL_ACTIVE and all five hint keys. This helper is what makes skip and reset write every key at once. Adding a sixth saved hint later would mean extending the array, the assignments in TutorialOn and the flags cleared in TutorialOff. The key strings themselves do not change, so saved data from earlier runs loads the same way.

SkipTutorial calls TutorialOff, which clears IS_TUTORIAL_ACTIVE and hints 4 to 8. It then also clears IsTut1Step2Active, IsTut2Step1Active, IsTut3Step1Active, IsTut9Step1Active and IsTut10Step1Active, writes 0 to every saved key, and calls PlayerPrefs.Save. After that, TutorialOn on any later launch loads all flags as false, which is the existing meaning of 0. Hints 9 and 10 have no key, and the scene setup probably sets them to true directly. Clearing them therefore only lasts until something sets them again. I say that in the doc comment rather than invent new saved keys, because the comment on Tut9Step1 states that those two hints save nothing.

ResetTutorial writes 1 to every key, saves, and then puts the flags back in their first-launch state. IS_TUTORIAL_ACTIVE becomes true, hints 4 to 8 become false so Tut3Step3 can arm them, the step flags for hints 1 to 3 become false, and pawnsToGo returns to 1. pawnsToGo matters here. It counts calls to Tut1Step4, and IsTut1Step2Active is only cleared when the count equals 3. After a full hint 1 it has reached 4, so without the reset a replayed hint 1 would never see the value 3 again and would keep calling Tut1Step4 from the pawn. Hints 9 and 10 are left alone in a reset, because nothing in this class sets them.

I call PlayerPrefs.Save in both methods, even though the step methods do not. A settings action is a deliberate, one-time choice, and the player may close the game from the menu right afterwards. Writing to disk immediately means the choice is not lost if the process ends without a normal quit. The steps keep their current behaviour.

I choose to limit both calls to moments when no hint chain is running, and to say so, instead of trying to cancel chains partway through. The chains depend on these flags and on Time.timeScale. Tut1Step4 is called from a pawn only while IsTut1Step2Active is true, and it is the only place that restores the time scale of 1 after tut1Step3 sets it to 0.2. Clearing that flag during tut1Step3 would leave the game in slow motion. Tut2Step1 and tut3Step2 disable the team's colliders, and re-enabling them depends on Tut2Step4 and Tut3Step3 being reached, which the controller probably decides using the same flags. A safe mid-chain cancel would need every step to check for a skip and undo its own changes. That is a separate, much larger task. A menu entry used between games does not need it.

An alternative would be to make TutorialOff also write the keys. But TutorialOff is documented as memory-only so that a later TutorialOn restores the saved state, and callers probably use it as a temporary toggle. Changing it would quietly wipe progress. Separate methods leave that contract alone.

I add comments as well. The class header says the two new calls exist and what they are for. The pawnsToGo comment says ResetTutorial sets it back to 1. The TutorialOn comment now describes the rule for hints 4 to 8 instead of saying they simply keep their current value. The comments on IS_TUTORIAL_ACTIVE and Tut3Step3 remain true.

A test should check four things. With all keys missing, TutorialOn gives IS_TUTORIAL_ACTIVE true, hints 4 to 8 false, and all keys stored as 1. With every key set to 1, TutorialOn now gives the same flags. With IS_TUTORIAL_ACTIVE 0 and a hint key at 1, that hint loads as true. After SkipTutorial, all six keys read 0 and every flag, including 9 and 10, is false; after ResetTutorial, all keys read 1, only IS_TUTORIAL_ACTIVE is true apart from hints 9 and 10, which keep their values, and a following TutorialOn leaves it that way.

@@ -4,7 +4,8 @@
  * runs the next private step or hands input back to GameController. The public flags mark which
  * hints are still due. Finished hints write 0 to PlayerPrefs, so TutorialOn loads them as false on
  * later runs. SetPawn must be called, and for hints 5 to 10 listOfBlinkingTras must be filled,
- * before the steps that read them run.
+ * before the steps that read them run. SkipTutorial and ResetTutorial are meant for a settings
+ * menu: they write every saved key at once and set the in-memory flags to match.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,9 +60,15 @@
 	private string Tut9Txt1 = "chose shooting direction";
 	private string Tut10Txt1 = "chose defending direction";
 	/// <summary>
-	/// Counts calls to Tut1Step4, starting at 1. See Tut1Step4 for the trace.
+	/// Counts calls to Tut1Step4, starting at 1. See Tut1Step4 for the trace. ResetTutorial sets
+	/// it back to 1 so a replayed hint 1 ends after the same number of calls.
 	/// </summary>
 	int pawnsToGo = 1;
+	/// <summary>
+	/// The saved keys of hints 4 to 8, in hint order. IS_TUTORIAL_ACTIVE is kept apart, as
+	/// TutorialOn treats it differently.
+	/// </summary>
+	string[] hintKeys = { "IsTut4Step1Active", "IsTut5Step1Active", "IsTut6Step1Active", "IsTut7Step1Active", "IsTut8Step1Active" };
 
 	void Start () {
 		gameController = GetComponent<GameController> ();
@@ -79,6 +86,8 @@
 	/// <summary>
 	/// When a key is missing it is written as 1. The basic tutorial starts with it; hints 4 to 8
 	/// keep their current value for this run, as Tut3Step3 arms them once the basic hints are done.
+	/// For the same reason hints 4 to 8 load as false while the basic hints are still due, even if
+	/// they are saved as 1.
 	/// </summary>
 	public void TutorialOn(){
 		if (!PlayerPrefs.HasKey ("IS_TUTORIAL_ACTIVE")) {
@@ -88,31 +97,11 @@
 			IS_TUTORIAL_ACTIVE = (PlayerPrefs.GetInt ("IS_TUTORIAL_ACTIVE") == 1);
 		}
 
-		if (!PlayerPrefs.HasKey ("IsTut4Step1Active")) {
-			PlayerPrefs.SetInt ("IsTut4Step1Active", 1);
-		} else {
-			IsTut4Step1Active = (PlayerPrefs.GetInt ("IsTut4Step1Active") == 1);
-		}
-		if (!PlayerPrefs.HasKey ("IsTut5Step1Active")) {
-			PlayerPrefs.SetInt ("IsTut5Step1Active", 1);
-		} else {
-			IsTut5Step1Active = (PlayerPrefs.GetInt ("IsTut5Step1Active") == 1);
-		}
-		if (!PlayerPrefs.HasKey ("IsTut6Step1Active")) {
-			PlayerPrefs.SetInt ("IsTut6Step1Active", 1);
-		} else {
-			IsTut6Step1Active = (PlayerPrefs.GetInt ("IsTut6Step1Active") == 1);
-		}
-		if (!PlayerPrefs.HasKey ("IsTut7Step1Active")) {
-			PlayerPrefs.SetInt ("IsTut7Step1Active", 1);
-		} else {
-			IsTut7Step1Active = (PlayerPrefs.GetInt ("IsTut7Step1Active") == 1);
-		}
-		if (!PlayerPrefs.HasKey ("IsTut8Step1Active")) {
-			PlayerPrefs.SetInt ("IsTut8Step1Active", 1);
-		} else {
-			IsTut8Step1Active = (PlayerPrefs.GetInt ("IsTut8Step1Active") == 1);
-		}
+		IsTut4Step1Active = loadHintFlag (hintKeys [0], IsTut4Step1Active);
+		IsTut5Step1Active = loadHintFlag (hintKeys [1], IsTut5Step1Active);
+		IsTut6Step1Active = loadHintFlag (hintKeys [2], IsTut6Step1Active);
+		IsTut7Step1Active = loadHintFlag (hintKeys [3], IsTut7Step1Active);
+		IsTut8Step1Active = loadHintFlag (hintKeys [4], IsTut8Step1Active);
 	}
 
 	/// <summary>
@@ -126,6 +115,40 @@
 		IsTut6Step1Active = false;
 		IsTut7Step1Active = false;
 		IsTut8Step1Active = false;
+	}
+
+	/// <summary>
+	/// Ends the tutorial for good. Every saved key is written as 0, so TutorialOn loads all hints
+	/// as done on later runs, and every flag is cleared for this run. Hints 9 and 10 have no saved
+	/// key, so clearing them lasts only until something sets them again. Call it when no hint is
+	/// in progress, as the steps of a running chain are gated by these flags.
+	/// </summary>
+	public void SkipTutorial(){
+		TutorialOff ();
+		IsTut1Step2Active = false;
+		IsTut2Step1Active = false;
+		IsTut3Step1Active = false;
+		IsTut9Step1Active = false;
+		IsTut10Step1Active = false;
+		saveHintKeys (0);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Plays the tutorial again from hint 1. Every saved key is written as 1 and the flags are set
+	/// as on a first launch: the basic hints are due, hints 4 to 8 wait for Tut3Step3, and the
+	/// Tut1Step4 count starts over. Hints 9 and 10 are left as they are. Call it when no hint is in
+	/// progress.
+	/// </summary>
+	public void ResetTutorial(){
+		saveHintKeys (1);
+		PlayerPrefs.Save ();
+		TutorialOff ();
+		IS_TUTORIAL_ACTIVE = true;
+		IsTut1Step2Active = false;
+		IsTut2Step1Active = false;
+		IsTut3Step1Active = false;
+		pawnsToGo = 1;
 	}
 
 	/// <summary>
@@ -362,6 +385,32 @@
 
 	public void SetPawn(Pawn p){
 		pawn = p;
+	}
+
+	/// <summary>
+	/// Loads one of hints 4 to 8. A missing key is written as 1 and the current value is kept. A
+	/// saved key loads as false while IS_TUTORIAL_ACTIVE is true, so these hints never run before
+	/// the basic ones; otherwise it loads as true only when saved as 1.
+	/// </summary>
+	bool loadHintFlag(string key, bool current){
+		if (!PlayerPrefs.HasKey (key)) {
+			PlayerPrefs.SetInt (key, 1);
+			return current;
+		}
+		if (IS_TUTORIAL_ACTIVE) {
+			return false;
+		}
+		return (PlayerPrefs.GetInt (key) == 1);
+	}
+
+	/// <summary>
+	/// Writes the same value to IS_TUTORIAL_ACTIVE and to every key of hints 4 to 8.
+	/// </summary>
+	void saveHintKeys(int value){
+		PlayerPrefs.SetInt ("IS_TUTORIAL_ACTIVE", value);
+		foreach (string key in hintKeys) {
+			PlayerPrefs.SetInt (key, value);
+		}
 	}
 
 	/// <summary>
